The free spins progressive has four stage markers, and they do not reliably follow the collected progress. Reaching a new stage restarts the animation on every marker already lit, so a player at the second threshold sees the first marker celebrate again. If one marker is absent from the scene, the others restart on every later collect. Recovering to a lower step leaves higher markers lit, and those stages never animate when they are reached again. Each marker should animate once when its stage is reached, and after recovery only reached stages should be lit.

The marker logic answers one question for the whole group: is any reached stage not yet recorded? It builds the list of reached stage indices, takes Except against _achievedStages and calls Any. If the answer is yes, the loop then runs over all reached stages, not over the ones that made the answer yes. Every one of them gets "default" followed by "anim", so a marker that has been lit since an earlier collect drops back and plays its celebration again.

The comment in the code already spells out the effect. With stage 0 recorded and step 8, the thresholds 4 and 7 are reached, the reached indices are 0 and 1, and both collect_0 and collect_1 replay. Only collect_1 has earned an animation at that moment. The further the feature goes, the worse this looks: reaching 15 with the first three stages recorded restarts three old markers alongside the fourth.

The same group decision makes a missing node expensive. A stage is recorded only if its node exists and has a state machine, which is sensible in itself. But suppose collect_1 is not in the scene and the step is 8. Index 1 never enters _achievedStages, so Any is true on every later collect, and collect_0 is sent "default" and "anim" each time. One absent marker turns into a visible glitch on its neighbours.

The third problem is that the record only grows between resets. ProgressiveRecovery calls the same method as a collect does, and that method has no notion of a stage that is shown but should not be. Take stages 0, 1 and 2 recorded and a recovered step of 5. The reached list is just index 0, Except leaves nothing, and the method does nothing at all. Markers collect_1 and collect_2 stay as they are although the progress is below 7. Worse, they stay recorded, so when the step climbs to 7 again nothing is new and collect_1 never gets its animation.

All three come from treating the markers as a group when the record is already kept per stage. So I make the decision per stage. The set difference that is now only tested with Any becomes the list I loop over, and each stage in it is shown on its own. Nothing in the loop touches a marker that is already recorded, so the replay disappears without any extra condition.

With that in place, step 8 and stage 0 recorded give a difference of just index 1. Marker collect_1 gets "default" then "anim", index 1 is recorded, and collect_0 receives no event. A following collect at step 9 reaches the same two stages, the difference is empty and nothing is sent. If collect_1 is missing, the difference still holds index 1 on each collect, but the only consequence is another lookup that finds nothing, and collect_0 is left in peace.

I keep the rule that a missing node is not recorded. The alternative is to record the stage regardless, which would also stop the repeated lookups. But then a marker that becomes available later would never light, whereas today it is still counted as new. With per-stage handling the rule no longer harms anyone, so there is no reason to give it up.

Recovery needs a second direction, and I want it only there. The recovery path first finds the recorded stages that the recovered step does not reach, sends each of them "default" and drops it from the record, and then shows the newly reached ones exactly as a collect does. For the recovered step 5 with stages 0, 1 and 2 recorded, collect_1 and collect_2 go back to default, only index 0 stays recorded, and collect_0 is not restarted. When the step later reaches 7, index 1 is new again and animates.

It is tempting to use the two-way matching for collects as well and have a single method. I decide against it because of what the base does with the step. The recovery signature carries resetWhenCollectingComplete, so the base probably has a notion of a completed collection that goes back to the start. If a collect action were ever built with an already lowered step, two-way matching would darken all markers at the very moment the last one should celebrate. A collect therefore only adds markers, as it does now, and a step that goes down is acted on only when the game recovers.

The same flag matters on recovery, but there the result is the one I want. The markers are matched to _currentStep after base.ProgressiveRecovery has run, not to the step argument, so whatever the base settles on is what the markers show. If it settles on zero, no threshold is reached and every recorded marker goes back to default. That is a visible difference from today, where such markers would stay lit, and it is consistent with the progress being at the start.

The timing of a collect stays as it is. The step is still copied when the action is built and the work still happens inside a FuncIntervalAction with doActionOnEnd set. What is decided when the action runs is which stages are new, since the record is read at that point. If two collect actions are built before either runs, the first lights its stages and the second adds only what the first did not. I rename the action builder and the method behind it, because their present names suggest that all achieved nodes are animated; both are private, so no other class is affected.

ResetAchievedStages has its own copy of the lookup, the null checks and the "default" event, and recovery now needs precisely that for single stages. I put it in one small method that returns a stage to default and forgets it, and the reset loop calls it for each configured stage. Since recorded indices always come from _stagesLength, going through all of its positions empties the record, and the separate Clear has nothing left to do. A stage without a node is forgotten too, just as Clear forgets it now. The lookup itself goes into a helper that treats a node without a state machine as no node, and the two marker event names get constants because they are now sent from separate methods.

Two comments at the top stop being true and have to follow. The file header says that every reached stage is animated after each collect and on recovery, and the description of _achievedStages says it lets the method skip when no new stage is reached. The field now means something more exact, namely the markers currently shown, and stages leave it on recovery as well as on reset.

A test should record the events each marker's state machine receives. Going from step 4 to step 8 must give collect_0 exactly one "anim" and collect_1 exactly one. With collect_1 absent, repeated collects at step 8 or above must not send collect_0 anything further. Recovering to step 5 with three stages shown must send "default" to collect_1 and collect_2 and nothing to collect_0, and a later collect at 7 must animate collect_1. A jump from nothing to step 13 is worth pinning too: collect_0, collect_1 and collect_2 each animate once in the same call, as they already do. Finally, after a reset the next collect at step 4 must animate collect_0 again.

@@ -1,9 +1,11 @@
 /*
  * Staged progressive bonus for a free spins feature. The staged base gets the step thresholds 4,
  * 7, 13 and 15 and the values 0.25 to 1.0. This class adds stage marker nodes collect_0 to
- * collect_3 in the progressive scene. After each collect, and on recovery, every stage whose
- * threshold the current step has reached is animated, and _achievedStages records which ones were
- * already shown. EnableFeature switches the progressive holder and the reel background between fs
+ * collect_3 in the progressive scene. After each collect, the stages that the current step has
+ * newly reached are animated once, and markers already shown are left alone. Recovery also puts
+ * back to default every shown marker whose threshold lies above the recovered step.
+ * _achievedStages records which markers are shown.
+ * EnableFeature switches the progressive holder and the reel background between fs
  * and fsOut, and resets everything when the feature ends.
  */
 using System;
@@ -25,11 +27,14 @@
 	internal class Game49ProgressiveBonusActionsProvider : StagedProgressiveBonusActionsProvider
 	{
 		private const string AchivedStageNodeIdFormat = "collect_{0}";
+		private const string StageDefaultEvent = "default";
+		private const string StageAchievedEvent = "anim";
 		private const string ReelBgId = "reel_bg";
 
 		/// <summary>
-		/// Indices of stage nodes already animated. It lets AnimateStageAchieveNodes skip replaying
-		/// when no new stage is reached, and ResetAchievedStages clears it.
+		/// Indices of the stages whose markers are currently shown. A stage is added when its marker
+		/// is animated, so that it is not animated twice. It is removed when its marker goes back to
+		/// default, either on reset or on recovery to a step below its threshold.
 		/// </summary>
 		private readonly List<int> _achievedStages = new List<int>(); 
 
@@ -88,15 +93,16 @@
 		{
 			return new SequenceAction(         
 					base.ProgressiveSceneAction(symbolId, symbolWin),
-					AnimateStageAchieveNodesAction());
+					AnimateNewStageNodesAction());
 		}
 
 		public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
 		{
 			base.ProgressiveRecovery(step, currentWin, resetWhenCollectingComplete);
-			// Stage nodes are set from the recovered step straight away, without waiting for any
-			// action to run.
-			AnimateStageAchieveNodes(_currentStep);
+			// Stage nodes are matched to the recovered step straight away, without waiting for any
+			// action to run. A marker left over from a later step goes back to default, so its
+			// stage can animate again once it is reached.
+			MatchStageNodesToStep(_currentStep);
 
 		}
 
@@ -115,58 +121,93 @@
 			base.Reset();
 		}
 
-		private FuncIntervalAction AnimateStageAchieveNodesAction()
+		private FuncIntervalAction AnimateNewStageNodesAction()
 		{
 			// The step is copied when the action is built. Because ProgressiveSceneAction calls
 			// base.ProgressiveSceneAction first, any step change the base makes while building is
 			// included.
 			int step = _currentStep;
-			return new FuncIntervalAction(()=>AnimateStageAchieveNodes(step), doActionOnEnd:true);
-		}
-
-		private void AnimateStageAchieveNodes(int step)
+			return new FuncIntervalAction(()=>AnimateNewStageNodes(step), doActionOnEnd:true);
+		}
+
+		private List<int> GetReachedStages(int step)
 		{
 			// Maps every threshold not above step to its index; e.g. step 8 reaches 4 and 7,
 			// giving indices 0 and 1.
-			var achievedStages = _stagesLength.Where(s => s <= step)
-												   .Select(s => _stagesLength.IndexOf(s))
-												   .ToList();
-
-			// Acts only when some reached stage is new, and then every reached stage node replays
-			// default then anim, not just the new one. With {0} recorded and step 8, both
-			// collect_0 and collect_1 replay; with {0, 1} recorded, nothing happens.
-			if (achievedStages.Except(_achievedStages).Any())
-			{
-				foreach (int achievedStage in achievedStages)
-				{
-					Node stageNode = _progressiveScene.FindById(string.Format(AchivedStageNodeIdFormat, achievedStage));
-					// A stage is recorded only when its node exists with a state machine. A
-					// missing node is never recorded, so it keeps counting as new.
-					if (stageNode != null && stageNode.StateMachine != null)
-					{
-						if (!_achievedStages.Contains(achievedStage))
-						{
-							_achievedStages.Add(achievedStage);
-						}
-						stageNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-						stageNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-					}
-				}
-			}
+			return _stagesLength.Where(s => s <= step)
+				.Select(s => _stagesLength.IndexOf(s))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Animates the markers of reached stages that are not shown yet. It never hides a marker,
+		/// so a collect can only add to what is shown.
+		/// </summary>
+		private void AnimateNewStageNodes(int step)
+		{
+			// With {0} recorded and step 8, only collect_1 is animated; with {0, 1} recorded,
+			// nothing happens.
+			List<int> newStages = GetReachedStages(step).Except(_achievedStages).ToList();
+			foreach (int stage in newStages)
+			{
+				ShowStageNode(stage);
+			}
+		}
+
+		/// <summary>
+		/// Hides the shown markers that step does not reach, then animates the reached ones that
+		/// are not shown yet.
+		/// </summary>
+		private void MatchStageNodesToStep(int step)
+		{
+			// Copied to a list first, because HideStageNode changes _achievedStages.
+			List<int> staleStages = _achievedStages.Except(GetReachedStages(step)).ToList();
+			foreach (int stage in staleStages)
+			{
+				HideStageNode(stage);
+			}
+
+			AnimateNewStageNodes(step);
+		}
+
+		private void ShowStageNode(int stage)
+		{
+			Node stageNode = FindStageNode(stage);
+			// A missing node is never recorded, so its stage keeps counting as new. This has no
+			// effect on the other markers.
+			if (stageNode != null)
+			{
+				_achievedStages.Add(stage);
+				stageNode.StateMachine.SendEvent(new ParamEvent<string>(StageDefaultEvent));
+				stageNode.StateMachine.SendEvent(new ParamEvent<string>(StageAchievedEvent));
+			}
+		}
+
+		private void HideStageNode(int stage)
+		{
+			Node stageNode = FindStageNode(stage);
+			if (stageNode != null)
+			{
+				stageNode.StateMachine.SendEvent(new ParamEvent<string>(StageDefaultEvent));
+			}
+			_achievedStages.Remove(stage);
+		}
+
+		private Node FindStageNode(int stage)
+		{
+			// A node without a state machine cannot show a stage, so it counts as missing.
+			Node stageNode = _progressiveScene.FindById(string.Format(AchivedStageNodeIdFormat, stage));
+			return stageNode != null && stageNode.StateMachine != null ? stageNode : null;
 		}
 
 		private void ResetAchievedStages()
 		{
-			// Sends default to one node per configured stage, then forgets every recorded stage.
+			// Sends default to the node of every configured stage, shown or not, and forgets the
+			// stage. Recorded stages are always configured ones, so none is left afterwards.
 			for (int i = 0; i < _stagesLength.Count; i++)
 			{
-				Node stageNode = _progressiveScene.FindById(string.Format(AchivedStageNodeIdFormat, i));
-				if (stageNode != null && stageNode.StateMachine != null)
-				{
-					stageNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				}
-			}
-			_achievedStages.Clear();
+				HideStageNode(i);
+			}
 		}
 	}
 }
